A ship-list reply is only usable today if every array in it is present. If the ship array, one ship's state array or one state's arms array is null or left out, parsing fails and the player loses the whole list, including ships whose data is fine. A missing array should be read as an empty one, and an absent entry inside an array should be passed over. Stored counts must still match the lists beside them. Complete replies must give exactly the result they give now, and a null reply object should still fail.

The parser reads three nested arrays: `armArray` for the ships, `stateArray` inside each ship and `arms` inside each state. In all three places it asks `GetField` for the field, with `JSONObject.Type.NULL` as second argument, and then goes straight to `.list.Count` on whatever comes back. Nothing in between asks whether there is a list at all.

That second argument probably means that a missing field comes back as a placeholder of type NULL and not as a null reference. This would explain why scalar reads such as `shipId` can take `.n` directly. An array is different: a NULL-typed value most likely has no `list`, so `.list` is null and `.Count` throws. I infer that from how the class is used here, so the new check should cover both forms of absence: no field object, and a field object without a list.

The damage goes well beyond the missing piece. The result object is only returned at the very end, so an exception at the innermost level, over one state's `arms`, throws away every ship already read. An account with no ships, or a ship state that carries no weapons, is an ordinary situation, and a server could reasonably express either one as null instead of an empty array. The existing comment on the arms list already promises an empty list for an empty array, so giving the same answer for a missing one extends a rule the code has.

Take a reply whose `armArray` is null. Under the present lines, if that value has no list, `array.list.Count` throws a `NullReferenceException` and the caller gets nothing. Under the new lines `ships` is an empty `ArrayList`, `_shipNum` becomes 0, `_shipList` is created with that capacity, the loop body never runs, and the caller gets a valid result that holds no ships.

Now take two ships, where the first is complete and the second has a null `stateArray`. Today the first ship is built, the second throws at `arrayState.list.Count`, and both are lost. With the change `_shipNum` is 2, the first ship is as before, and the second keeps its own stats with `_shipStateNum` 0 and an empty `_shipStateList`. A state whose `arms` is `[11, 12]` still ends up with those two numbers in that order.

I want the rule in one place, because the same three steps happen at each level: fetch the field, find out whether it has a list, walk the entries. A small private helper, `readEntries`, takes the parent object and the field name and always returns an `ArrayList`, possibly empty. The alternative is a null test before each of the three counts, but then each loop would also need its own handling for absent entries, and the three copies could drift apart. `ArrayList` is what this class already uses for its results, so the helper brings in no new import or collection type.

The helper also leaves out null references inside a list. Reading a field from such an entry throws today, so no working reply depends on it. Dropping entries while still counting from the JSON would break the promise that a stored count equals its list length, so `_shipNum` and `_shipStateNum` have to come from the filtered collection. Since the filtering happens before either count is taken, the loops can keep running up to those numbers and never need to skip anything themselves.

The test is on the reference only. A JSON null inside an array is probably parsed into a NULL-typed object, and such an entry continues through the same field reads as today. I do not try to recognise it by looking at its `list`, because that would rest on how the library stores the fields of an object, and a wrong guess there could discard good ships. It is better to leave that case alone than to filter on an assumption.

Dropping an entry does have one visible effect: later items move up, so a position in `_shipList` no longer lines up with the same position in `armArray`. The summary comment states that correspondence without exception, so it has to be qualified. The same goes for arms, where code elsewhere may treat a position as a slot; that still has to be checked, though it only matters for replies that fail outright at present. When nothing is absent, order and positions are unchanged.

I deliberately leave a null `json` alone. A missing reply object is not a reply saying there are no ships, and turning it into an empty list would hide a mistake made by the caller. The helper therefore calls `GetField` on its parent without a guard, and a null argument still throws. The `code` parameter stays unread, since nothing here says which of its values would mean failure.

Keeping a ship that has no states is a choice as well. Dropping it would make an owned ship vanish because of one missing detail, while its identity and stats are still good. The cost is that a consumer which takes the first state without looking at `_shipStateNum` would now fail later than before. Whether any consumer does that still needs checking, but the count is there to be tested, and an empty `stateArray` already produces the same shape today.

A test should pin down each level separately: `armArray` null and absent, `stateArray` null on the second of two ships, and `arms` null on one state among several. Each case should check that the count equals the list length, that the list is empty and not null, and that the neighbouring ships and states survive. One complete reply should be compared field by field to show that nothing moved, and a null `json` should still throw. A list holding a null reference between two real entries should yield the two real ones in order, with a count of 2.

@@ -1,9 +1,12 @@
 /*
  * Turns a server ship-list reply into an sProt5109. Each entry of "armArray" becomes an
  * sProt5109List holding the ship's stats, three name/value property pairs and a nested list of
- * per-state records, and each state record carries its own list of arm numbers. The method is
- * static and keeps no state. Every ArrayList is sized from the JSON count it is built from, so
- * each stored count matches its list length. Radii, speeds and scopes pass through
+ * per-state records, and each state record carries its own list of arm numbers. Everything here
+ * is static and keeps no state.
+ *
+ * The three arrays (armArray, stateArray, arms) are all read through readEntries. A null or
+ * missing array counts as an empty one, and absent entries are left out before anything is
+ * counted, so each stored count matches its list length. Radii, speeds and scopes pass through
  * Game.IntToFloat, while the other numbers are copied as integer .n values.
  */
 using UnityEngine;
@@ -18,20 +21,22 @@
     }
 	/// <summary>
 	/// Builds the whole result in one pass and never reads code. Entries keep the JSON order, so
-	/// index i of _shipList matches index i of armArray.
+	/// index i of _shipList matches index i of armArray as long as armArray has no absent entry;
+	/// after an absent entry the later ships move up. A reply without armArray gives an empty
+	/// _shipList, but json itself must not be null.
 	/// </summary>
 	public static sProt5109 doProtocol5109(JSONObject json,int code)
 	{
 		sProt5109 prot = new sProt5109();
-		JSONObject array = json.GetField("armArray",JSONObject.Type.NULL);
-		// _shipNum is taken from the array before the loop and then bounds the loop, so it equals
-		// the final _shipList count.
-		prot._shipNum 		= array.list.Count;
+		ArrayList ships = readEntries(json,"armArray");
+		// _shipNum is taken from the usable entries before the loop and then bounds the loop, so
+		// it equals the final _shipList count.
+		prot._shipNum 		= ships.Count;
 		prot._shipList		= new ArrayList(prot._shipNum);		
 		
 		for(int i=0 ; i<prot._shipNum ; i++){
 			sProt5109List item = new sProt5109List() ;
-			JSONObject temJson = array.list[i];
+			JSONObject temJson = (JSONObject)ships[i];
 			item._shipID 		= temJson.GetField("shipId",JSONObject.Type.NULL).n;
 			item._shipName  	= temJson.GetField("shipName",JSONObject.Type.NULL).str;
 			
@@ -71,14 +76,15 @@
             
             item._shipQualityType = temJson.GetField("shipQualityType",JSONObject.Type.NULL).n;
 			
-			JSONObject arrayState = temJson.GetField("stateArray",JSONObject.Type.NULL);
+			ArrayList states = readEntries(temJson,"stateArray");
 			// Uses the same count-then-fill pattern as the ship list, so _shipStateNum equals the
-			// number of sProt5109StateList nodes added.
-			item._shipStateNum = arrayState.list.Count;
+			// number of sProt5109StateList nodes added. A ship without stateArray is kept, with
+			// _shipStateNum 0 and an empty _shipStateList.
+			item._shipStateNum = states.Count;
 			item._shipStateList = new ArrayList(item._shipStateNum);		
 			
 			for(int j=0 ; j< item._shipStateNum ; j++){
-				JSONObject temStateJson = arrayState.list[j];
+				JSONObject temStateJson = (JSONObject)states[j];
 				
 				sProt5109StateList node ;
 				node = new sProt5109StateList();
@@ -96,12 +102,13 @@
                 node._shipScope = Game.IntToFloat(temStateJson.GetField("scope", JSONObject.Type.NULL).n);
                 node._shipStateDefence = temStateJson.GetField("defense", JSONObject.Type.NULL).n;
 
-				JSONObject arms = temStateJson.GetField("arms",JSONObject.Type.NULL);
-				// Each state's arms are stored as boxed ints in JSON order. An empty arms array
-				// gives an empty list, not null.
-				node._shipStateArms = new ArrayList(arms.list.Count);
-				for(int k = 0; k < arms.list.Count ; k++){
-					node._shipStateArms.Add(arms.list[k].n);
+				ArrayList arms = readEntries(temStateJson,"arms");
+				// Each state's arms are stored as boxed ints in JSON order. An empty, null or
+				// missing arms array gives an empty list, not null.
+				node._shipStateArms = new ArrayList(arms.Count);
+				for(int k = 0; k < arms.Count ; k++){
+					JSONObject temArmJson = (JSONObject)arms[k];
+					node._shipStateArms.Add(temArmJson.n);
 				}
 				item._shipStateList.Add(node);
 			}
@@ -112,4 +119,28 @@
 		return prot;
 	}
 	
+	/// <summary>
+	/// Collects the JSONObject entries of the array stored under fieldName, in JSON order.
+	/// Never returns null: a null or missing array gives an empty list. Null references inside
+	/// the array are left out, so callers can take Count as the number of usable entries.
+	/// </summary>
+	private static ArrayList readEntries(JSONObject parent,string fieldName)
+	{
+		ArrayList entries = new ArrayList();
+		JSONObject array = parent.GetField(fieldName,JSONObject.Type.NULL);
+		// The field can be absent altogether, or be present as a value that has no list.
+		if(array == null || array.list == null){
+			return entries;
+		}
+		
+		for(int i=0 ; i<array.list.Count ; i++){
+			JSONObject entry = array.list[i];
+			if(entry != null){
+				entries.Add(entry);
+			}
+		}
+		
+		return entries;
+	}
+	
 }
